Comparing two alerts today gives a single yes or no. When the answer is no, the caller cannot tell whether the alert was merely switched on or off, now fires on something different, notifies differently, or expires at another time. An alert that was only saved again, with a newer modification time, looks just as different as one with a new price level.

Let a caller ask an alert which of these four parts differ from another alert, ignoring the id and the created and modified times. Asking against a null alert should raise an argument error. Existing equality results must stay exactly as they are.

Equals is one long chain of && over the alert's fields, and it yields a bare bool. Its own comment says that Created and Modified take part, so the same alert with a newer Modified time compares unequal. That is right for strict equality, but it means false covers everything from a touched timestamp to a completely different trigger. The information about which field broke the chain exists for a moment during evaluation and is then thrown away.

This matters because alerts do get replaced by newer versions: the alert service manager stores a modified alert over the previous one under the same Id. Code at such a point would probably like to know whether the user only toggled the alert or moved its price level, and at present it would have to repeat the field comparisons itself. The DTO already knows how each field should be compared, including the null handling for CalendarCondition and the ordered array comparison, so the answer belongs here.

I want a method, GetChangedParts, that returns a flags value with four parts: Activation for IsEnabled, Trigger for everything that decides when the alert fires, Notifications, and Expiration. One flag per field would be more precise, but it would add a long enum that has to grow with every property, and most callers would end up grouping Value, MinValue, MaxValue and the others again. A list of property names would push string matching onto callers. Several parts can change in one save, so a plain enum with a single answer would lose information; flags fit. Condition, Symbol, the three values, TimeValue, OrderId, CalendarEvents and CalendarCondition all go under Trigger.

Id, Created and Modified stay out of the report. They say which record this is and when it was written, not how it behaves, and leaving them out is what lets a resaved alert come back as None. It also lets a caller compare an alert that has no real Id yet with a stored one. The consequence is that None does not mean Equals returns true, and the summary on the method has to say so in substance.

Keeping two copies of the field comparisons would invite them to drift apart, so Equals should build on the new method: matching Id, no changed parts, then matching Created and Modified. The comparisons move as they are, so Nullable Equals still treats two nulls as a match and CalendarCondition still matches null only to null. The one cost is that a difference in IsEnabled no longer stops evaluation at once; the trigger fields and the notifications are compared as well. For objects this small I accept that. Every field still takes part, so the comment above the return stays true, but the file header describes Equals as doing the checks directly and needs rewording.

Take a stored alert with Id 7, IsEnabled true, Value 1.10 and Modified 10:00, and a newer one that differs only in IsEnabled false and Modified 10:05. Today Equals returns false at the IsEnabled line and nothing more can be learned. With the new method Equals still returns false, while GetChangedParts returns Activation. If only Modified moves to 10:05, Equals is false both before and after, and GetChangedParts returns None. If Value goes to 1.20 and Expiration changes too, the result is Trigger combined with Expiration, numerically 10.

A null argument has no sensible set of changed parts: returning every flag would claim differences that were never compared, so I throw ArgumentNullException. Equals is not affected, because it returns false for a null argument before it reaches the call. Reordered notifications count as a change, since the array comparison is ordered, and that matches what Equals already decides. I make this a method rather than a property because the class is a data transfer object, and a public property could well end up in serialized output.

Tests should change one field at a time and check that exactly the expected flag is set, with each trigger field mapping to Trigger. They should also pin the combined case, None for differences in Id, Created or Modified alone, symmetry when the two alerts are swapped, and the exception for null. For Equals, the same single-field variations should all still return false, and two alerts with identical contents should still return true, including when their nullable fields and arrays are null.

@@ -1,7 +1,8 @@
 /*
  * Holds one alert's settings as a data transfer object and compares two alerts field by field.
- * Equals checks scalar and nullable fields directly and hands the condition object to its own
- * Equals. It passes both arrays to ArrayEquals for an ordered, element-by-element comparison.
+ * GetChangedParts tells which parts of the settings differ. It checks scalar and nullable fields
+ * directly, hands the calendar condition to its own Equals and passes both arrays to ArrayEquals
+ * for an ordered, element-by-element comparison. Equals adds Id, Created and Modified to that.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     public DateTime? Created { get; set; }
     public DateTime? Modified { get; set; }
 
+    /// <summary>Parts of an alert's settings, as reported by GetChangedParts.</summary>
+    [Flags]
+    public enum AlertParts
+    {
+      None = 0,
+      Activation = 1,
+      Trigger = 2,
+      Notifications = 4,
+      Expiration = 8
+    }
+
     /// <summary>
     /// Nullable fields are compared with Nullable Equals, where two nulls match and a null never
     /// matches a value. CalendarCondition likewise matches null only to null before it calls its
@@ -43,8 +55,22 @@
       // Every field takes part, including Created and Modified, so the same alert with a newer
       // Modified time compares unequal.
       return Id == other.Id && 
-        IsEnabled == other.IsEnabled &&
-        Condition == other.Condition &&
+        GetChangedParts(other) == AlertParts.None &&
+        Created.Equals(other.Created) &&
+        Modified.Equals(other.Modified);
+    }
+
+    /// <summary>
+    /// Tells which parts of the settings differ from other. Id, Created and Modified are left out,
+    /// so an alert that was only saved again gives None although Equals returns false.
+    /// </summary>
+    public AlertParts GetChangedParts(AlertDto other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // Trigger covers every field that decides when the alert fires.
+      bool sameTrigger = Condition == other.Condition &&
         string.Equals(Symbol, other.Symbol) &&
         Value.Equals(other.Value) &&
         MinValue.Equals(other.MinValue) &&
@@ -52,11 +78,18 @@
         TimeValue.Equals(other.TimeValue) &&
         OrderId == other.OrderId &&
         ArrayEquals(CalendarEvents, other.CalendarEvents) &&
-        ((CalendarCondition == null && other.CalendarCondition == null) || (CalendarCondition != null && CalendarCondition.Equals(other.CalendarCondition))) &&
-        ArrayEquals(Notifications, other.Notifications) &&
-        Expiration.Equals(other.Expiration) &&
-        Created.Equals(other.Created) &&
-        Modified.Equals(other.Modified);
+        ((CalendarCondition == null && other.CalendarCondition == null) || (CalendarCondition != null && CalendarCondition.Equals(other.CalendarCondition)));
+
+      var changed = AlertParts.None;
+      if (IsEnabled != other.IsEnabled)
+        changed |= AlertParts.Activation;
+      if (!sameTrigger)
+        changed |= AlertParts.Trigger;
+      if (!ArrayEquals(Notifications, other.Notifications))
+        changed |= AlertParts.Notifications;
+      if (!Expiration.Equals(other.Expiration))
+        changed |= AlertParts.Expiration;
+      return changed;
     }
 
     /// <summary>
